The encoding setting for generated config files only understands a handful of exact, lowercase shorthands. Anything written slightly differently, such as "UTF8-NoBOM" or a name with stray spaces, is silently replaced by the platform default encoding with only a log warning. There is also no shorthand to ask for UTF-8 with a byte order mark, UTF-16 with a mark, big-endian UTF-16 or UTF-32. Some games' config readers insist on one of these. The setting should accept these variants, ignore case and surrounding whitespace, and document what it accepts.

GetEncoding switches on ConfigEncoding exactly as written. Only three strings match a hand-built encoding: "utf16-le-nobom", "utf8" and "utf8-nobom". The empty string matches too and means UTF-8 without a byte order mark. Every other value goes to Encoding.GetEncoding(ConfigEncoding). If that throws, the catch logs a warning and returns Encoding.Default. The caller reads the template with this encoding, and the written file probably uses it as well, so the fallback changes the bytes on disk.

There are two gaps. The first is that the shorthands are case-sensitive and whitespace-sensitive. A scheme author who types "UTF8-NoBOM" matches no case, so the value goes to Encoding.GetEncoding. That name is probably not one the runtime knows, so the call throws and the file ends up in Encoding.Default with a warning that is easy to miss. The second is that the only shorthands with explicit byte order mark control are UTF-8 and little-endian UTF-16 without a mark. There is no matching "with mark" variant, and nothing for big-endian or UTF-32. The runtime names such as "utf-16" or "utf-16BE" fix the mark choice for you. They give no way to drop it, and that is the whole reason the "-nobom" shorthands exist.

I want to keep the fix inside GetEncoding and make it table-like. The method will compute a normalised name once with ConfigEncoding?.Trim().ToLowerInvariant() and switch on that. I will add the missing shorthands as extra case labels next to the existing ones: "utf8-bom", "utf16-le"/"utf16-le-bom", "utf16-be"/"utf16-be-bom", "utf16-be-nobom", "utf32-le"/"utf32-le-bom" and "utf32-le-nobom". Each one returns a UTF8Encoding, UnicodeEncoding or UTF32Encoding constructed with the right endianness and mark flags. The default branch will pass the normalised name to Encoding.GetEncoding. That call is already case-insensitive, so the only practical difference there is that surrounding spaces no longer make a valid runtime name fail.

One alternative is to strip hyphens or otherwise canonicalise names, so that "utf-8" and "utf8" collapse together. I reject that, because it would change existing behaviour. Today "utf-8" reaches Encoding.GetEncoding, which yields UTF-8 that writes a byte order mark, while "utf8" yields UTF-8 without one. Collapsing them would silently drop the mark for anyone relying on "utf-8". Trimming and lowercasing only ever turns a value that used to fall back into one that resolves. Every value that matched before still lands on the same branch.

A second alternative is to parse a mini-grammar such as family, endianness and mark out of the string. For twelve fixed names that is more code than the explicit case labels and harder to read. The switch also matches the existing style, where each shorthand carries a one-line comment.

The null case needs care. Today a null ConfigEncoding reaches the default branch, Encoding.GetEncoding(null) throws, and the catch returns Encoding.Default with a warning. I keep that exactly by using the null-conditional operator. The normalised name stays null, the switch goes to default, and GetEncoding(name) throws the same way. I deliberately do not coalesce null to the empty string, because that would change null from "platform default" to "UTF-8 without mark" without anyone asking for it.

There is one real behaviour change to be honest about. A value that is only whitespace used to reach Encoding.GetEncoding, throw and fall back. It now trims to "" and hits the existing empty-name case, which is UTF-8 without a mark. That is the same thing the code already chooses for an empty name, and it is what a blank setting plainly intends. The log warning for such values disappears along with the fallback. The warning text itself stays unchanged.

Two examples show the difference. With ConfigEncoding set to "UTF8-NoBOM", the current code returns Encoding.Default after logging "Could not get encoding UTF8-NoBOM - falling back to default.". The new code normalises it to "utf8-nobom" and returns new UTF8Encoding(false, false) with no warning. With "utf16-be-nobom", the current code hands it to Encoding.GetEncoding, which probably does not know it, so it falls back. The new code returns new UnicodeEncoding(true, false), big-endian with no mark. A plain "utf8" still gives UTF8Encoding(false, false), and "utf-16" still reaches Encoding.GetEncoding as before.

Nothing outside this file needs to change. The caller gets its encoding only through GetEncoding and passes it to the read and write calls. No other member reads ConfigEncoding for its meaning, although ToString does not mention it either. I will add doc comments on ConfigEncoding and GetEncoding that list the accepted shorthands and the case and whitespace tolerance. I will also add a sentence to the class summary, so that scheme authors find the list where they look for the other settings. The default value "utf8-nobom" stays as it is.

A test should pin several things down. Each new shorthand should yield the expected Encoding type and preamble: an empty preamble for every "-nobom" name, and FE FF for "utf16-be", for example. Mixed-case and padded forms should resolve the same as their lowercase forms. "utf-8" should still produce a non-empty preamble. Null should still end in Encoding.Default, while a whitespace-only name should give a UTF-8 encoding with an empty preamble.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Describes one generated or merged config file. A ConfigType of "auto" is resolved from the
-    /// file extension.
+    /// file extension. ConfigEncoding names the text encoding used for the file; see that property
+    /// for the accepted shorthands.
     /// </summary>
     public class MetaConfigFile
     {
@@ -25,27 +26,62 @@
         public string ConfigFormatRegex { get; set; } = @"^(?<key>.+?)=(?<value>.*?)$";
         public string ConfigHeaderFormat { get; set; } = "[{0}]";
         public string ConfigHeaderRegex { get; set; } = @"^\[(?<header>.+?)\]$";
+        /// <summary>
+        /// Text encoding used to read and write the file, matched without regard to case or surrounding
+        /// whitespace. Besides any name known to <see cref="Encoding.GetEncoding(string)"/>, these shorthands
+        /// choose the byte order mark explicitly: "utf8" / "utf8-nobom", "utf8-bom", "utf16-le" /
+        /// "utf16-le-bom", "utf16-le-nobom", "utf16-be" / "utf16-be-bom", "utf16-be-nobom", "utf32-le" /
+        /// "utf32-le-bom" and "utf32-le-nobom". An empty name means UTF-8 without a byte order mark.
+        /// </summary>
         public string ConfigEncoding { get; set; } = "utf8-nobom";
         public bool Importable { get; set; }
         public bool AutoMap { get; set; }
         public List<MetaConfigSubsection> Subsections { get; set; }
 
+        /// <summary>
+        /// Resolves <see cref="ConfigEncoding"/> to an <see cref="Encoding"/>. Unknown names fall back to
+        /// <see cref="Encoding.Default"/> with a warning.
+        /// </summary>
         internal Encoding GetEncoding()
         {
             try
             {
-                switch (ConfigEncoding)
+                // Normalised so "UTF8-NoBOM" or " utf16-le " resolve like their lowercase forms. A null name
+                // stays null and still reaches the fallback below.
+                var name = ConfigEncoding?.Trim().ToLowerInvariant();
+                switch (name)
                 {
                     case "utf16-le-nobom":
                         // Little-endian UTF-16 without a byte order mark.
                         return new UnicodeEncoding(false, false);
+                    case "utf16-le":
+                    case "utf16-le-bom":
+                        // Little-endian UTF-16 with a byte order mark.
+                        return new UnicodeEncoding(false, true);
+                    case "utf16-be-nobom":
+                        // Big-endian UTF-16 without a byte order mark.
+                        return new UnicodeEncoding(true, false);
+                    case "utf16-be":
+                    case "utf16-be-bom":
+                        // Big-endian UTF-16 with a byte order mark.
+                        return new UnicodeEncoding(true, true);
+                    case "utf32-le-nobom":
+                        // Little-endian UTF-32 without a byte order mark.
+                        return new UTF32Encoding(false, false);
+                    case "utf32-le":
+                    case "utf32-le-bom":
+                        // Little-endian UTF-32 with a byte order mark.
+                        return new UTF32Encoding(false, true);
                     // An empty name is treated as UTF-8 without a byte order mark.
                     case "":
                     case "utf8":
                     case "utf8-nobom":
                         return new UTF8Encoding(false, false);
+                    case "utf8-bom":
+                        // UTF-8 with a byte order mark, for readers that expect one.
+                        return new UTF8Encoding(true, false);
                     default:
-                        return Encoding.GetEncoding(ConfigEncoding);
+                        return Encoding.GetEncoding(name);
                 }
             }
             catch (Exception e)
